There is no way to step from one tower camera to the next without opening the camera dropdown, and nothing reports which tower camera is active. Code elsewhere spells out the same "is any of the three cameras on" check by hand. Airports should be able to offer a single "next camera" action that wraps from the last tower camera back to the first. That action must go through the same switching path as the dropdown, so each airport's own camera logic still applies. There also needs to be a shared way to ask which tower camera, if any, is showing.

The base airport class holds three inspector-assigned cameras, `cam1`, `cam2` and `cam3`, and an empty virtual `toggleCameras(int cameraChoice)`. Airports can override it to react to the tower camera dropdown, though `KingstonJamaica` does not. Nothing in the class says which of the three is enabled. The aircraft code has to test `!airportScript.cam1.enabled && !airportScript.cam2.enabled && !airportScript.cam3.enabled` itself. Any "next camera" shortcut would have to repeat that check and then guess the right dropdown value.

I want three small pieces. The first is a query that returns the index of the enabled tower camera: 0, 1 or 2, or -1 when none is on. The second is a boolean built on that query, matching the check the aircraft code writes out by hand. The third is a virtual `cycleTowerCamera` that moves to the next camera. The query tests each camera for null before reading `enabled`. These are inspector fields, so an airport that leaves one empty should still get an answer rather than an exception.

For the switch itself I call `toggleCameras` rather than flipping `enabled` flags directly. The comment above `toggleCameras` says it handles each option in the dropdown. Derived airports probably do more there than toggle cameras, such as showing or hiding the tower cab or adjusting tags. Enabling a camera directly would skip all of that and leave the scene half-switched. Going through the same virtual keeps each airport's behaviour intact and needs no change in any derived class.

The awkward part is mapping a camera index to the `cameraChoice` value. The base class does not fix that mapping. Unity dropdowns usually number options from 0, so `cam1` is probably choice 0, but an airport whose dropdown has a leading entry would be off by one. I add an inspector field, `firstCameraChoice`, that defaults to 0 and gives the dropdown value for `cam1`. `cam2` and `cam3` follow in order. This is the only new setting, and with the default nothing has to be configured.

Edge cases. When no tower camera is enabled, for example in the pilot view or while a replay is running, cycling does nothing. Pulling the player out of those views on a key press would be surprising. Cycling is also skipped outright while `replaying` is true. Unassigned cameras are stepped over. The search tries at most two steps ahead (`step < 3`), so with only one camera assigned the call does not re-select the camera already showing.

Examples with `firstCameraChoice` at 0. With `cam2` enabled, the query returns 1 and cycling calls `toggleCameras(2)`. With `cam3` enabled it wraps round and calls `toggleCameras(0)`. With `cam3` left empty and `cam2` on, step one lands on the null `cam3` and step two reaches `cam1`, so again `toggleCameras(0)`. With an airport setting `firstCameraChoice` to 1 and `cam1` on, cycling calls `toggleCameras(2)`. Today none of these cases has any behaviour; nothing cycles at all.

Nothing existing changes. No current method gains a body, no signature moves, and callers of `toggleCameras` and the camera fields get exactly what they get now. The class summary claims every method is an empty virtual, which stops being true once the camera helpers have bodies, so I reword it to name them as the exception. The new query and boolean are non-virtual because they only read fields. The cycle method is virtual so an airport with more than three views can replace it.

A test should enable each camera in turn and check the query returns 0, 1, 2, and -1 when all three are off. It should drive a stub override of `toggleCameras` and check the received values for the wrap from `cam3` to `cam1`, for a null `cam3`, and for a nonzero `firstCameraChoice`. It should also check that no call happens while `replaying` is true or while no tower camera is active.

@@ -11,8 +11,9 @@
 using ProBuilder2.MeshOperations;
 
 /// <summary>
-/// Every method here is an empty virtual, so calling one on this type does nothing unless a derived
-/// class overrides it. Public fields are meant to be assigned in the Unity inspector.
+/// Apart from the tower camera helpers, every method here is an empty virtual, so calling one on this
+/// type does nothing unless a derived class overrides it. Public fields are meant to be assigned in the
+/// Unity inspector.
 /// </summary>
 public class AirportScript : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     public Camera cam1;
     public Camera cam2;
     public Camera cam3;
+    //dropdown value that toggleCameras expects for cam1; cam2 and cam3 follow in order
+    public int firstCameraChoice = 0;
     public ParticleSystem tireSmoke;
 
     //initialize gameobject lists
@@ -66,6 +69,49 @@
 
     //What happens for each option in the dropdown menu for tower camera
     public virtual void toggleCameras(int cameraChoice) { }
+
+    //Index (0, 1 or 2) of the tower camera that is currently enabled, or -1 when none is
+    public int activeTowerCameraIndex()
+    {
+        Camera[] towerCams = { cam1, cam2, cam3 };
+        for (int i = 0; i < towerCams.Length; i++)
+        {
+            if (towerCams[i] != null && towerCams[i].enabled)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool anyTowerCameraEnabled()
+    {
+        return activeTowerCameraIndex() >= 0;
+    }
+
+    //Switch to the next assigned tower camera, wrapping from cam3 back to cam1, through the same path as the dropdown
+    public virtual void cycleTowerCamera()
+    {
+        if (replaying)
+        {
+            return;
+        }
+        int current = activeTowerCameraIndex();
+        if (current < 0)
+        {
+            return;
+        }
+        Camera[] towerCams = { cam1, cam2, cam3 };
+        for (int step = 1; step < towerCams.Length; step++)
+        {
+            int next = (current + step) % towerCams.Length;
+            if (towerCams[next] != null)
+            {
+                toggleCameras(firstCameraChoice + next);
+                return;
+            }
+        }
+    }
 
     #region status panel call methods
     //score
